Several job tests check less than their names and comments promise. The dash test says the dash refills in the air but never dashes twice. Only the left dash is covered. The jump test never jumps a second time. The scoreboard test calls its percent floored, yet 33% would also come from rounding. The gizmo test says "each" ray but checks only the first, and it checks one side of the square. The shake test tries a single magnitude, and only the medium item type is counted. Each test should pin down every case it claims.

The job tests drive the shared Scene frame by frame and read animator flags, layers, audio counts and text. Several of them are named or commented for a behaviour that their assertions only sample. Because the names read as full specifications, a regression in the unchecked half would pass silently while the test name still claimed coverage. I want each test to actually check what it says.

The clearest gap is in ADashLeftCurvesAlongThePlanetThroughTheRockAndRefillsInTheAir. It dashes once, waits until the dash is over, and asserts that the player is still in the air with one dash sound played. Nothing ever tries a second dash, so the refill named in the test is never exercised. The state right after those assertions is exactly the right place to try one: InAir is true and dash has been released for 25 frames. A fresh four-frame press with horizontal -1 should again put the player on PLAYER_DASHING_LAYER, set DashRight, switch the border to brightBorder, and bring dashSource.timesPlayed to 2. I run this on the first scene before the roofed scene is built, so the roofed half is untouched.

Only the left dash is tested at all, so I add a mirrored test that dashes right. It checks the same first-frame markers and a mirror x scale of 1. It also checks the same 1.9 to 2.0 units over the next five frames, the same 0.3 to 1 height, and a falling PlayerAngle, since the intro test already defines a falling angle as clockwise. I hold dash for all 30 frames of this test. The jump tests establish that a held jump fires once, and the dash has never been checked the same way. With a refill in the air now asserted, a held button retriggering a dash is exactly the bug this would catch, so the new test expects dashSource.timesPlayed to stay at 1 after 30 held frames. It also expects the layer and border to return to normal. I keep this as its own test rather than folding it into the left-dash test, because the left test already carries the rock and the roof.

AGroundedJumpLeavesTheSurfaceAndLandsAgain jumps once and lands. Landing is what should give the jump back, so after the 75 landing frames I press jump again for 15 frames. The player should be above 1.5 again with jumpSource.timesPlayed at 2, and it should be back within 0.02 of the surface after another 75 frames. The press is fresh because the 75 frames before it run without jump held.

The scoreboard test is named for the floored percent, and its comment says one of three is 33.3%, floored to 33. But 33.3 also rounds to 33, so a board that rounds would pass. Two of three is the case that separates them: 66.67 floors to 66 and rounds to 67. Today the test collects collectibles[1] and [2] together and runs two frames, so it jumps straight from 33% to 100%. I collect collectibles[1] alone first, run two frames, and expect "Total: 66%" with the times text still ending in "Time to 100%  complete: N.A.". Then I collect collectibles[2] and continue with the existing 100% assertions. The comment about the outro frames passing before the last two items are collected stays true, as do the full-time checks that follow.

In the gizmo test, the comment says each magenta ray ends at its start plus the gravity sampled there, but the assertion indexes rays[0] only. A wrong sample anywhere in the other 35 would pass. I turn it into Assert.All over rays with the same expression, which still includes rays[0], so nothing is loosened. I also require 36 distinct start points, so the count of 36 cannot be met by one ray drawn repeatedly.

The red square is checked through one Assert.Contains for the side from (-12,-12,0) to (12,-12,0); the other three sides could be anything. I cannot assume the drawing order, because a square may be drawn as a loop or as two pairs of parallel lines. So I check properties that hold either way. Every red line is 24 units long. Each of the four corners touches exactly two lines, as start or end. With four lines in total, that fixes the square whatever the direction of each line.

The green dash path is checked for its count of 10 and the magnitude of path[9].to. A path made of disconnected segments would pass both. I add that each segment starts where the previous one ends, comparing path[i - 1].to with path[i].from as Vector3 values through Assert.Equal, as the file already does with positions.

AShakeStaysWithinItsMagnitudeAndComesBackToRest sets shakeMagnitude to 0.5 and checks the largest offset lies between 0.05 and 0.5. One magnitude cannot show that the bound follows shakeMagnitude rather than a constant that happens to be 0.5. I loop over 0.5 and 0.2 and check the largest offset against magnitude / 10 and magnitude. For 0.5 that is still 0.05 to 0.5, exactly today's range. For 0.2 it is 0.02 to 0.2. The exact return to rest is checked inside the loop, so the second shake starts from the rest position. TriggerShake keeps its 0.5 argument, and the 20-plus-10 frame split is unchanged.

The item test counts only the "Medium" type. I add a test that collects all three in turn and checks that each raises only its own counter, with one more coin one-shot each time. The easy item is collectibles[0], as the scoreboard test establishes through its 1/1 easy count. The medium item is found the same way the item test finds it. The hard item is the single remaining one, chosen by reference inequality. Each item goes onto the player's position and the scene runs one frame, as the item test does with its 0.9 offset. For the one-shot count I use the LINQ Count() extension, which works whatever collection oneShots is. System.Linq is already imported.

I considered widening RunUntil to hold jump or dash, but none of these cases needs it, and its signature is used by other tests, so it stays as it is. Started and Seconds are also used elsewhere, in the rule tests, and both stay exactly as they are.

Some values are inferred from the existing tests rather than derived. These are the right dash distance and height, the refilled dash in the air, and the held dash firing once. Each matches the left-dash numbers or the pattern the jump tests already set. If the game really treats the two sides differently, these tests are where that should show.

No existing assertion is removed or widened. The rays[0] check becomes part of a check over all rays. The 0.05 to 0.5 shake range is the first pass of the loop. The 100% scoreboard checks still run after all three items are collected.

@@ -113,6 +113,15 @@
         scene.Run(75);
         Assert.InRange(scene.PlayerHeight(), -0.02f, 0.02f);
         Assert.False(scene.animator.GetBool("InAir"));
+        // Landing gives the jump back: a fresh press leaves the surface a second time, plays the
+        // jump sound again, and the player lands once more.
+        scene.Run(15, jump: true);
+        Assert.True(scene.PlayerHeight() > 1.5f);
+        Assert.True(scene.animator.GetBool("InAir"));
+        Assert.Equal(2, scene.jumpSource.timesPlayed);
+        scene.Run(75);
+        Assert.InRange(scene.PlayerHeight(), -0.02f, 0.02f);
+        Assert.False(scene.animator.GetBool("InAir"));
     }
 
     [Fact]
@@ -142,6 +151,14 @@
         Assert.True(scene.animator.GetBool("InAir"));
         Assert.Equal(scene.colors.darkBorder, scene.colors.mat.GetColor("_ColorA"));
         Assert.Equal(1, scene.dashSource.timesPlayed);
+        // The dash refills in the air: with the player still airborne, a fresh press starts a
+        // second dash, which takes the dashing layer and the bright border again and plays the
+        // dash sound a second time.
+        scene.Run(4, dash: true, horizontal: -1);
+        Assert.Equal(PlayerControl.PLAYER_DASHING_LAYER, scene.player.layer);
+        Assert.True(scene.animator.GetBool("DashRight"));
+        Assert.Equal(scene.colors.brightBorder, scene.colors.mat.GetColor("_ColorA"));
+        Assert.Equal(2, scene.dashSource.timesPlayed);
 
         // A solid circle of radius 2.5 is placed 3.7 above the player, which leaves 1.2 units of
         // space overhead. The same dash must then stay between 0.1 and 0.3 high, below the 0.3 to
@@ -152,6 +169,32 @@
         roof.AddComponent<CircleCollider2D>().radius = 2.5f;
         roofed.Run(4, dash: true, horizontal: -1);
         Assert.InRange(roofed.PlayerHeight(), 0.1f, 0.3f);
+    }
+
+    [Fact]
+    public void ADashRightCurvesClockwiseAndAHeldDashStartsOnlyOnce() {
+        var scene = Started();
+        float start = scene.PlayerAngle();
+        // Dash is held for all 30 frames, as jump is held in the jump test, so only one dash may
+        // start even though the dash refills in the air. The first four frames mirror the dash
+        // left: the dashing layer, the DashRight flag and the bright border, now facing right.
+        scene.Run(4, dash: true, horizontal: 1);
+        Assert.Equal(PlayerControl.PLAYER_DASHING_LAYER, scene.player.layer);
+        Assert.True(scene.animator.GetBool("DashRight"));
+        Assert.Equal(scene.colors.brightBorder, scene.colors.mat.GetColor("_ColorA"));
+        Assert.Equal(1, scene.playerAnim.mirrorTransform.localScale.x);
+        var before = scene.player.transform.position;
+        scene.Run(5, dash: true, horizontal: 1);
+        // The same five frames cover the same 1.9 to 2.0 units as to the left, at the same height
+        // above the curve.
+        Assert.InRange(Vector3.Distance(before, scene.player.transform.position), 1.9f, 2.0f);
+        Assert.InRange(scene.PlayerHeight(), 0.3f, 1f);
+        scene.Run(21, dash: true, horizontal: 1);
+        Assert.True(scene.PlayerAngle() < start - 1, "the dash runs clockwise");
+        Assert.Equal(PlayerControl.PLAYER_LAYER, scene.player.layer);
+        Assert.False(scene.animator.GetBool("DashRight"));
+        Assert.Equal(scene.colors.darkBorder, scene.colors.mat.GetColor("_ColorA"));
+        Assert.Equal(1, scene.dashSource.timesPlayed);
     }
 
     [Fact]
@@ -177,18 +220,23 @@
         scene.Run(1);
         var camera = scene.shake.transform;
         var rest = camera.localPosition;
-        scene.shake.shakeMagnitude = 0.5f;
-        // The 20 sampled frames fall inside the shake and the 10 after it end it. The final exact
-        // equality needs the camera back on its rest position, not only near it.
-        scene.shake.TriggerShake(0.5f);
-        float largest = 0;
-        for (int i = 0; i < 20; i++) {
-            scene.Run(1);
-            largest = Math.Max(largest, Vector3.Distance(rest, camera.localPosition));
+        // Each magnitude is tried in turn, the second smaller than the first, so the bound follows
+        // shakeMagnitude rather than one fixed value. The 20 sampled frames fall inside the shake
+        // and the 10 after it end it. The largest offset must reach a tenth of the magnitude and
+        // not pass it, and the final exact equality needs the camera back on its rest position,
+        // not only near it, before the next shake starts.
+        foreach (float magnitude in new[] { 0.5f, 0.2f }) {
+            scene.shake.shakeMagnitude = magnitude;
+            scene.shake.TriggerShake(0.5f);
+            float largest = 0;
+            for (int i = 0; i < 20; i++) {
+                scene.Run(1);
+                largest = Math.Max(largest, Vector3.Distance(rest, camera.localPosition));
+            }
+            Assert.InRange(largest, magnitude / 10, magnitude);
+            scene.Run(10);
+            Assert.Equal(rest, camera.localPosition);
         }
-        Assert.InRange(largest, 0.05f, 0.5f);
-        scene.Run(10);
-        Assert.Equal(rest, camera.localPosition);
     }
 
     [Fact]
@@ -210,6 +258,34 @@
         scene.Run(20);
         // Thirty frames after the touch, the item's object has been removed from the loop's list.
         Assert.DoesNotContain(item.gameObject, Loop.Objects);
+    }
+
+    [Fact]
+    public void EachItemTypeIsCountedUnderItsOwnDifficulty() {
+        var scene = Started();
+        // collectibles[0] is the easy item, as the scoreboard test shows, and the one that is
+        // neither easy nor medium is the hard one. Each is placed on the player in turn and must
+        // raise only its own count, with one more coin sound each time.
+        var easy = scene.collectibles[0];
+        var medium = scene.collectibles.Single(c => c.type == "Medium");
+        var hard = scene.collectibles.Single(c => c != easy && c != medium);
+        easy.transform.position = scene.player.transform.position;
+        scene.Run(1);
+        Assert.Equal(1, scene.tracker.foundEasy);
+        Assert.Equal(0, scene.tracker.foundMedium + scene.tracker.foundHard);
+        Assert.Single(scene.coinSource.oneShots);
+        medium.transform.position = scene.player.transform.position;
+        scene.Run(1);
+        Assert.Equal(1, scene.tracker.foundEasy);
+        Assert.Equal(1, scene.tracker.foundMedium);
+        Assert.Equal(0, scene.tracker.foundHard);
+        Assert.Equal(2, scene.coinSource.oneShots.Count());
+        hard.transform.position = scene.player.transform.position;
+        scene.Run(1);
+        Assert.Equal(1, scene.tracker.foundEasy);
+        Assert.Equal(1, scene.tracker.foundMedium);
+        Assert.Equal(1, scene.tracker.foundHard);
+        Assert.Equal(3, scene.coinSource.oneShots.Count());
     }
 
     [Fact]
@@ -259,7 +335,13 @@
         // The exact text includes two spaces after "100%". "N.A." stands in until every item is
         // found.
         Assert.Equal("Time to first complete: " + complete + "\nTime to 100%  complete: N.A.", board.displayTimes.text);
+        // A third of the items reads 33 whether it is rounded or floored, so the board is read
+        // again at two of three, 66.7%, which rounding would show as 67. The 100% time is still
+        // missing then.
         scene.collectibles[1].transform.position = scene.player.transform.position;
+        scene.Run(2);
+        Assert.Equal("Total: 66%", board.displayPercent.text);
+        Assert.EndsWith("Time to 100%  complete: N.A.", board.displayTimes.text);
         scene.collectibles[2].transform.position = scene.player.transform.position;
         scene.Run(2);
         Assert.Equal("Total: 100%", board.displayPercent.text);
@@ -315,15 +397,27 @@
         Assert.Equal(36, rays.Count);
         Assert.All(rays, r => Assert.Equal(Color.magenta, r.color));
         // Each magenta ray starts at its sample point and ends at that point plus the gravity
-        // sampled there.
-        Assert.Equal((Vector2)rays[0].from + GravitySampler.Sample(rays[0].from), (Vector2)rays[0].to);
+        // sampled there, which holds for all 36 and not only the first. No two rays share a
+        // sample point.
+        Assert.All(rays, r => Assert.Equal((Vector2)r.from + GravitySampler.Sample(r.from), (Vector2)r.to));
+        Assert.Equal(36, rays.Select(r => r.from).Distinct().Count());
         var square = Gizmos.drawn.Where(d => d.color.Equals(Color.red)).ToList();
         Assert.Equal(4, square.Count);
         // The four red lines form a square whose corners lie at ±12.
         Assert.Contains(square, l => l.from.Equals(new Vector3(-12, -12, 0)) && l.to.Equals(new Vector3(12, -12, 0)));
+        // Every side is 24 long and each corner touches exactly two sides, whichever way each side
+        // is drawn, so the four lines close the whole square.
+        Assert.All(square, l => Assert.Equal(24f, Vector3.Distance(l.from, l.to), 3));
+        foreach (var corner in new[] { new Vector3(-12, -12, 0), new Vector3(12, -12, 0), new Vector3(12, 12, 0), new Vector3(-12, 12, 0) }) {
+            Assert.Equal(2, square.Count(l => l.from.Equals(corner) || l.to.Equals(corner)));
+        }
         var path = Gizmos.drawn.Where(d => d.color.Equals(Color.green)).ToList();
         Assert.Equal(10, path.Count);
         Assert.InRange(path[9].to.magnitude, 10.5f, 11.5f);
+        // The ten segments join end to start, so they draw one unbroken path.
+        for (int i = 1; i < path.Count; i++) {
+            Assert.Equal(path[i - 1].to, path[i].from);
+        }
     }
 
     [Fact]
